Looking up a manager through GameManagerEntry walks the whole registry and compares runtime types one by one. Gameplay code such as the archive role data asks for DataManager and AbilityManager whenever it needs them, and these lookups can happen often, even every frame. So every call pays for the number of registered managers. Registering and unregistering walk the list too. Lookups should cost the same however many managers exist. Exact-type matching, the duplicate and "has not register" messages, and the null-with-warning result for unknown types must all stay as they are.

Today the registry is a static list of GameManagerComponent. GetManager(Type) runs a foreach over that list, calls GetType on every entry and compares it with the requested type. It returns the first match, or logs "Can't find this Manager Component" plus the type and returns null. RegisterComponent does the same kind of scan to reject a second instance of a type. UnRegisterComponent uses List.Contains and List.Remove, which are linear walks as well. So all three operations are linear in the number of managers. Lookups happen far more often than registration, so their cost matters most. The generic GetManager<T> is a thin cast over GetManager(Type), and data code such as ArchiveRoleData fetches DataManager and AbilityManager through it.

The list's contents already behave like a map. The comment on the field says it holds at most one component per exact type, because RegisterComponent turns away a second of the same type. Lookups match on the exact runtime type, not on assignability. So the list is really a function from Type to one instance, and a Dictionary<Type, GameManagerComponent> keyed by GetType() says that directly. It also makes lookup a hash probe instead of a scan. I keep the fully qualified System.Collections.Generic spelling the field already uses, so no new using directive is needed. I also keep the private field's name.

I could keep the list and add a per-type static generic cache, so that GetManager<T> reads a static field of a generic holder class. That is even cheaper for the generic call, but it splits the state in two. GetManager(Type) would still need its own path, and unregistering would have to clear the generic slot through reflection or a delegate table. The dictionary is one structure that serves both overloads, and it keeps the code as plain as it is now.

Exact-type semantics carry over without extra work, because the key is gameManagerComponent.GetType(), the same value the old loop compared. Take the test hierarchy where DerivedTestManager derives from BaseTestManager. Suppose only a DerivedTestManager is registered. Today GetManager<DerivedTestManager>() finds it, and GetManager<BaseTestManager>() finds no entry whose type equals BaseTestManager, so it warns and returns null. With the dictionary the only key is typeof(DerivedTestManager). The derived lookup hits, and the base lookup misses and reaches the same warning and null. So the assertions that the derived lookup returns the same instance and the base lookup gives null still hold.

One behaviour of the old loop would break by accident: passing a null Type. The loop compared each GetType() with null, never matched, and logged the warning. Dictionary.TryGetValue throws ArgumentNullException on a null key. So I guard with type != null before probing, and a null type falls through to the same warning and null result. GetManager<T> never passes null, but GetManager(Type) is public.

In RegisterComponent the null check and its "Game Manager Component is invalid" error stay in front. The duplicate scan becomes ContainsKey(type) with the same Debug.Log text, "Game Manager Component {type} is already exist.", and an early return. The first instance therefore stays registered as before. The Add becomes Add(type, component). Since ContainsKey has just failed, Add cannot throw on a duplicate key.

UnRegisterComponent needs more care. The existing comment says unregistering is by instance, so only the component that was actually added can remove its type's entry. The comment above the register loop adds that an ignored duplicate, when destroyed, reaches the has-not-register error. With a dictionary, removing by key alone would let that ignored duplicate evict the real manager. So the check becomes: look up the entry for the component's type, and report the error unless the stored instance is this very object. I compare with ReferenceEquals rather than Unity's overloaded equality. The old Contains went through Object.Equals, which treats two destroyed objects as equal, while identity is what the comment promises. Only then do I remove by key. The error text stays "{type} has not register". Because I hoist GetType() into a local, I interpolate that local, which prints exactly what the old expression printed.

Here is a second example. Suppose DataManager A registers, then a second DataManager B awakes and is ignored with the "already exist" log. When B is destroyed, the old code finds B missing from the list and logs "…DataManager has not register". The new code finds the DataManager key mapped to A, sees that A is not B, and logs the same line. A stays findable, as before. When A is destroyed later, the key maps to A, so the entry is removed, and a following GetManager<DataManager>() warns and returns null.

Two comments become false and need new wording. The header says lookups scan the list linearly, so it should describe a single hash lookup keyed by runtime type. It also refers to GameManagerEntry's static list, which becomes a static table. The field comment should say the table is keyed by exact runtime type and still holds at most one component per type. I extend the unregister comment to say why a duplicate misses: its type is held by another instance. Iteration order changes from insertion order to hash order, but nothing iterates the registry any more, and each type has at most one entry, so no observable result depends on order.

The existing tests should pin the exact-type rule and the null after destruction, and the dictionary keeps both. I would add cases for the duplicate path. Registering a second instance of one type must keep the first one returned by GetManager. Destroying the ignored instance must leave the first one registered. GetManager((Type)null) must return null rather than throw. Lookups for unrelated types must keep returning null after many managers are registered.

@@ -1,8 +1,9 @@
 /*
  * A registry of manager components looked up by exact runtime type. Each GameManagerComponent adds
- * itself to GameManagerEntry's static list in Awake and removes itself in OnDestroy. A manager is
+ * itself to GameManagerEntry's static table in Awake and removes itself in OnDestroy. A manager is
  * therefore found only between those two calls, and subclasses that override them must call the
- * base versions. Lookups scan the list linearly and return null with a warning when nothing
+ * base versions. Lookups are a single hash lookup keyed by the runtime type, so their cost does not
+ * grow with the number of registered managers, and they return null with a warning when nothing
  * matches.
  */
 using System;
@@ -26,11 +27,11 @@
     public static class GameManagerEntry
     {
         /// <summary>
-        /// Holds at most one component per exact type, because RegisterComponent turns away a
-        /// second of the same type.
+        /// Keyed by the exact runtime type of each component. Holds at most one component per
+        /// exact type, because RegisterComponent turns away a second of the same type.
         /// </summary>
-        private static readonly System.Collections.Generic.List<GameManagerComponent> _managerComponents =
-            new System.Collections.Generic.List<GameManagerComponent>();
+        private static readonly System.Collections.Generic.Dictionary<Type, GameManagerComponent> _managerComponents =
+            new System.Collections.Generic.Dictionary<Type, GameManagerComponent>();
 
         public static T GetManager<T>() where T : GameManagerComponent
         {
@@ -43,12 +44,12 @@
         /// </summary>
         public static GameManagerComponent GetManager(Type type)
         {
-            foreach (var gameManager in _managerComponents)
+            // Dictionary keys cannot be null, so a null type is turned away here and falls through
+            // to the same warning and null result as any other unknown type.
+            GameManagerComponent gameManager;
+            if (type != null && _managerComponents.TryGetValue(type, out gameManager))
             {
-                if (gameManager.GetType() == type)
-                {
-                    return gameManager;
-                }
+                return gameManager;
             }
 
             Debug.LogWarning("Can't find this Manager Component" + type);
@@ -66,16 +67,13 @@
             var type = gameManagerComponent.GetType();
             // A duplicate is only logged and the first instance stays registered. When the ignored
             // instance is destroyed later, its OnDestroy reaches the has-not-register error below.
-            foreach (var gameManager in _managerComponents)
+            if (_managerComponents.ContainsKey(type))
             {
-                if (gameManager.GetType() == type)
-                {
-                    Debug.Log($"Game Manager Component {type} is already exist.");
-                    return;
-                }
+                Debug.Log($"Game Manager Component {type} is already exist.");
+                return;
             }
 
-            _managerComponents.Add(gameManagerComponent);
+            _managerComponents.Add(type, gameManagerComponent);
         }
 
         internal static void UnRegisterComponent(GameManagerComponent gameManagerComponent)
@@ -87,14 +85,17 @@
             }
 
             // Unregistering is by instance, so only the component that was actually added can
-            // remove its type's entry.
-            if (!_managerComponents.Contains(gameManagerComponent))
+            // remove its type's entry; an ignored duplicate finds its type held by another instance.
+            var type = gameManagerComponent.GetType();
+            GameManagerComponent registered;
+            if (!_managerComponents.TryGetValue(type, out registered) ||
+                !ReferenceEquals(registered, gameManagerComponent))
             {
-                Debug.LogError($"{gameManagerComponent.GetType()} has not register");
+                Debug.LogError($"{type} has not register");
                 return;
             }
 
-            _managerComponents.Remove(gameManagerComponent);
+            _managerComponents.Remove(type);
         }
     }
 }
